Looking up an object by name below a transform only ever yields one result, so repeated names, such as a label in every row of a list, cannot all be reached. Callers should be able to get every match at any depth, in search order, with an empty result when there are none. Existing look-ups must behave as they do today.

The descent in searchChild is declared to return a single GameObject, and the public look-up just above it likewise ends in one child.gameObject or null. That suits unique names, but UI hierarchies repeat them. One caller asks for "Name" below a transform, which is probably the kind of label that every row or panel carries. Anyone who wants all of those has to write a separate recursive walk.

I want a sibling, FindObjectsInChild, that returns a list. Changing the return type of the existing look-up would break callers that store its result as a GameObject or go straight on to GetComponent. Stretching searchChild to serve both purposes would also muddy a helper whose answer is one object, so a small collecting walk of its own is clearer. It checks each child before going below it and takes children by index, so results come out parent first and in child order. List needs System.Collections.Generic, which is the only new import.

Take an ancestor with children row1 and row2, each holding a child called "Name". The present single look-up can give only one of the two, the one under row1. The new call gives a list of two, row1's first and then row2's. If a "Name" object itself contains another "Name", both are included, because the walk carries on below a match.

For a name that occurs nowhere below, the list has a count of 0, so callers can loop without a null check. I deliberately leave out any fallback to Transform.Find: the count should reflect what the walk really met, and a look-up for all matches should not bring an object into being. The ancestor itself is never tested, even if its own name matches, and a null ancestor still fails on childCount. A test should pin down the two-row order, a nested match, the empty list, and an ancestor that shares the name but is not returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Loader
@@ -58,6 +59,28 @@
             return child != null ? child.gameObject : null;
         }
 
+        /// <summary>
+        /// Returns every match below the ancestor, in the order FindObjectInChild searches and
+        /// including matches nested in other matches. The list is empty when there is none: the
+        /// name is not left to Transform.Find here, so looking never makes an object.
+        /// </summary>
+        public static List<GameObject> FindObjectsInChild(this Transform ancestorNode, string name)
+        {
+            var found = new List<GameObject>();
+            collectChildren(ancestorNode, name, found);
+            return found;
+        }
+
+        private static void collectChildren(Transform ancestorNode, string name, List<GameObject> found)
+        {
+            for (var i = 0; i < ancestorNode.childCount; i++)
+            {
+                var child = ancestorNode.GetChild(i);
+                if (child.name == name) found.Add(child.gameObject);
+                collectChildren(child, name, found);
+            }
+        }
+
         private static GameObject searchChild(Transform ancestorNode, string name)
         {
             for (var i = 0; i < ancestorNode.childCount; i++)
